A field's JSON can only be read when its "fieldType" is a number. If the value is the name of the type, such as "Text", reading fails with a format error. Output uses the default contract, so a serializer configured to write enums as names produces fields that cannot be read back. Please let fields be read when "fieldType" holds a type's name, in any letter case, as well as a number. Numbers, and numbers in quotes, must read exactly as they do today, and text that is neither must still fail as it does now.

The converter loads the whole field into a JObject, takes the "fieldType" token and calls Value<int>() on it, then casts the result to FieldType and switches on it. That call is where the limitation sits. Json.NET can turn an integer token, or a string of digits, into an int, but it has no idea that the number is about to become an enum. A string such as "Text" is therefore just a badly formed number to it, and the conversion throws a FormatException before the switch is reached.

This matters because the converter only handles one direction. CanWrite returns false, so writing falls to the default contract, and there the form of an enum property depends on the serializer's settings. With the usual string enum converter registered, an enum-typed "fieldType" comes out as a name. The same program can then produce a document that it refuses to read. FieldBase carries this converter as an attribute, so any property or call that reads a FieldBase goes through here, and fixing the reading side covers them all.

An opt-in setting on the converter would be the other obvious shape, but it fits poorly. The attribute on FieldBase names only the converter type and passes no arguments, so a constructor option would stay at its default for exactly the callers that need it. Nor is there anything to choose between: a name is rejected outright today, so accepting it takes no meaning away from any input that works now. I prefer to accept both forms always.

For the lookup, Enum.TryParse with case ignored looks tempting, but it is too generous. It takes digit strings, and it also takes comma-separated lists, combining their values into one. "Text, Picture" would then quietly become some other number, possibly one that matches a real field type. A dictionary built once from the enum's names, with an ordinal case-insensitive comparer, matches a whole name or nothing. The case-insensitivity is useful because a camel-casing string enum converter would write "text" instead of "Text".

Anything the dictionary does not match takes the existing Value<int>() path. With {"fieldType":"3"} the present code gets 3, and the new code also gets 3, because "3" is not an enum name and the string is converted as before. With {"fieldType":"Text"} the present code throws the FormatException, while the new code finds FieldType.Text and hands that to the switch. With {"fieldType":"Nonsense"} both throw the same FormatException. A missing "fieldType" also still reaches Value<int>() on a null token, so it fails as it does now.

Recognising the name is only half of the work, because the same object is later turned back into text for the nested deserialize. That step runs under SpecifiedSubclassConversion, whose initializer sets nothing but a contract resolver. If the property on the field class is the enum, Json.NET would probably read the name by itself; if it is declared as an int, the name would fail there instead. I don't want the outcome to hang on that, so when a name matches I put its number back into the object. The nested step then sees the form it has always been given. For numeric input the object is left untouched.

Changing the object is safe, since JObject.Load has just built it for this one call and nobody else holds it. The class remarks promise that instances are thread-safe, and that continues to hold: the dictionary is filled during static initialization and only read afterwards, which is fine from several threads. Child fields inside a container should need nothing extra, as each one declared as FieldBase probably comes back through the converter and has its own name resolved there.

Two things stay outside this change. An enum member that the switch has no case for will be treated the same whether it arrives as a name or as a number, because both reach the switch as the same value. The comment beside the discriminator also says that FieldValueConverter uses the same enum; whether it accepts names still has to be checked, and a document whose values also carry names may need the same treatment there. The comments on the class and on CanWrite should say that both forms are readable.

Tests should read one field by number, by the same number in quotes, by its exact name and by its name in lower case, and expect the same class and the same field type on the result each time. An unknown name and a comma-separated pair of names should both throw a FormatException. A round trip through a serializer with the string enum converter pins down the actual purpose, ideally with a container holding at least one child field so that nesting is exercised too.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Torlatix.WelleLia.Verification.Infrastructure.ModelBinders
 {
@@ -10,6 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Instances of this class are thread-safe and idempotent.  There is no need to instantiate more than one.
+	/// <para>
+	/// The field type may be given as its number or as its name in <see cref="FieldType"/>, in any
+	/// letter case.
+	/// </para>
 	/// </remarks>
 	public class FieldConverter : JsonConverter
 	{
@@ -18,6 +23,16 @@
 		/// deserialize.
 		/// </summary>
 		private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter<FieldBase>() };
+
+		/// <summary>
+		/// The JSON property that tells which concrete field class to construct.
+		/// </summary>
+		private const string DiscriminatorProperty = "fieldType";
+
+		/// <summary>
+		/// The field types by name, ignoring case. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> FieldTypesByName = CreateFieldTypesByName();
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -28,9 +43,9 @@
 		{
 			JObject jsonObject = JObject.Load(reader);
 
-			// The discriminator is "fieldType". It uses the same enum as FieldValueConverter, but
-			// the two map it to different classes.
-			var type = (FieldType)jsonObject["fieldType"].Value<int>();
+			// The discriminator is "fieldType", as a number or a name. It uses the same enum as
+			// FieldValueConverter, but the two map it to different classes.
+			var type = ReadFieldType(jsonObject);
 
 			switch (type)
 			{
@@ -68,7 +83,42 @@
 		}
 
 		/// <summary>
-		/// Read-only. Output uses the default contract.
+		/// Reads the discriminator. A name is replaced by its number in <paramref name="jsonObject"/>,
+		/// so that the nested deserialize always sees the numeric form.
+		/// </summary>
+		private static FieldType ReadFieldType(JObject jsonObject)
+		{
+			JToken discriminator = jsonObject[DiscriminatorProperty];
+			FieldType type;
+
+			if (discriminator != null
+				&& discriminator.Type == JTokenType.String
+				&& FieldTypesByName.TryGetValue(discriminator.Value<string>(), out type))
+			{
+				jsonObject[DiscriminatorProperty] = (int)type;
+				return type;
+			}
+
+			// Numbers, quoted numbers and anything that is not a known name.
+			return (FieldType)discriminator.Value<int>();
+		}
+
+		private static Dictionary<string, FieldType> CreateFieldTypesByName()
+		{
+			// Enum.TryParse is not used for the lookup because it also accepts comma-separated lists.
+			var types = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in Enum.GetNames(typeof(FieldType)))
+			{
+				types[name] = (FieldType)Enum.Parse(typeof(FieldType), name);
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Read-only. Output uses the default contract, so the serializer's settings decide whether
+		/// the field type is written as a number or a name. Both can be read back.
 		/// </summary>
 		public override bool CanWrite
 		{
